The realtime channel never recovers by itself. When the push stream ends or fails, because the server closes it, the network drops, a token refresh fails or a malformed line arrives, the listener thread exits. After that no account, server-list or favourite pushes arrive until something calls StartConnectionIfValid again. The client should keep the channel open for as long as it is started and the user is signed in. After a drop it should retry with a growing pause so a dead server is not hammered, and it should go back to short pauses once a connection succeeds. A stop must end any pending retry at once.

Today `Listen` makes exactly one attempt. It refreshes the push token if it expires within a minute, builds the GET, publishes it under the lock and reads lines until `ReadLine` returns null or something throws. Its `finally` then clears `_started`, `IsConnected` and `_request` if its request is still the published one. The header comment says so plainly: nothing reconnects, and the caller must call `StartConnectionIfValid` again. The only code that does that is probably the window controller, which starts the client when `IsConnected` is false. Whether that check ever runs after a silent drop depends on UI events that have nothing to do with the stream, so in practice the channel can stay dead for a long time.

Take one concrete case. The server closes the stream after a deploy. The read loop sees null, the `finally` finds `_request == request` and sets `_started = IsConnected = false`, and the thread ends. From then on every `refreshAccount` push is lost. The same happens when `GetPushTokenRequest` throws because the network is briefly down. The `catch` logs it, the `finally` resets the state, and the client is idle for good.

I want the listener thread to own the whole lifetime of a started session. It loops: one attempt, a pause, the next attempt. It stops only when `StopConnection` is called or the user is no longer logged in. I split the single attempt into its own method, `ReadStream`. It does what today's body does, minus the `finally`, and returns whether the response arrived. `Listen` becomes the loop around it and decides how long to wait.

The current way of telling threads apart will not survive the loop. The `finally` compares `_request` with the thread's local `request`, so an old thread ending after a quick stop and restart leaves the newer session alone. Once one thread makes many requests, and some attempts fail before any request is published (the token refresh, for instance), that comparison no longer identifies the session. I replace it with an integer `_generation`. `StartConnectionIfValid` increments it under the lock and hands the value to the new thread. `StopConnection` increments it as well. A thread is current only while the field still equals the value it was given. Every state change the thread makes checks that first: publishing `_request`, setting `IsConnected`, clearing state after a drop, ending the session on logout. The stale-thread guarantee therefore holds for every step, not only the last one.

The pause has to end the moment someone stops the client. Otherwise a sign-out would leave a thread asleep for up to a minute, and it would then wake only to find it should exit. I considered a plain `Thread.Sleep` followed by a check. I rejected it because the thread lingers for the full delay, and a restart in the meantime would run alongside it. Since the class already locks on `this`, `Monitor.Wait(this, delay)` fits. It releases the lock while waiting, and `StopConnection` calls `Monitor.PulseAll(this)` inside its existing lock block, so the waiter wakes, reacquires the lock, sees that the generation moved, and returns. Only `StopConnection` pulses, and it always changes the generation, so a wake-up without a stop can only be the timeout. No spurious-wake handling is needed beyond the generation check that follows the wait.

For the delay I use exponential backoff from `MinReconnectDelayMs` (1000) doubling up to `MaxReconnectDelayMs` (60000). With a server that refuses every attempt, the waits are 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 ms for every later failure, because `Math.Min(64000, 60000)` caps the seventh. When `ReadStream` reports that the response arrived, the delay goes back to 1000. A stream that served pushes for an hour and then dropped is retried after one second, not after whatever the delay had reached before. I deliberately reset on the response arriving, not on the first line. The server may legitimately be silent for a long time, and a connection that was accepted is evidence the endpoint works.

The token refresh moves inside `ReadStream`, so it runs on every attempt. That matters for reconnection. A token that was fresh when the session started can be close to expiry by the time of the fifth retry, and the existing one-minute check then renews it before the request is built. The comparison itself stays exactly as it is. A failure of the refresh call is just a failed attempt: it is logged if the thread is current and is followed by a pause.

Logout ends the loop. After a drop, under the lock and for the current generation, the thread sets `IsConnected` to false and clears `_request`. If `_appState.IsLoggedIn` is false, it also clears `_started` and returns. This mirrors the condition under which `StartConnectionIfValid` refuses to start, so the thread does not keep polling an endpoint whose token belongs to a signed-out account. When it exits this way the client is back in the same state as before any start, and a later sign-in can start it again.

Callers will notice one change. Between attempts, `IsConnected` is false while `_started` stays true. So a `StartConnectionIfValid` call during a retry pause does nothing, because the running thread will reconnect on its own. Before, that call would have started a fresh thread at once. For the controller that starts the client on `!IsConnected`, the effect is that it no longer spins up connections itself. The retry loop handles it, and no second thread appears. `StopConnection` keeps its behaviour: it clears both flags, aborts the published request and now also cuts short any pause. Tests that call it after a session still get a client with no thread left running.

`IsConnected = true` is now set under the lock and only if the generation still matches. Previously it was set without the lock. An old thread whose `GetResponse` returned just as a stop ran could then flip the flag back to true after `StopConnection` had cleared it. Setting it under the lock closes that window. The `catch` likewise uses a small `IsCurrent` helper instead of reading `_started`. A replaced thread's abort exception is therefore not logged merely because a newer session has set `_started` again.

Comments have to follow the behaviour. The file header loses the statement that nothing reconnects and describes the loop, the backoff and the generation instead. The doc comment on `_started` now says that the flag stays set across retries. The comment on `ReadLine` no longer claims that `finally` resets the state, since there is no `finally` now and `Listen` does that work. The comment in `Dispatch` about malformed lines now says the connection is retried. A line that is not a JSON object still throws out of the read loop, but the next attempt follows after the current delay. The message format, the URL, the header and the four event names are untouched, so nothing the server relies on changes.

There are a few edge cases to check. A stop during the token refresh: the generation differs at the publish point, so `ReadStream` returns false without connecting, and `Listen` sees the mismatch and returns. A stop, then an immediate start while the old thread is blocked in `GetResponse`: the abort makes the old read throw, the old thread sees a foreign generation in every lock and exits silently, and the new thread proceeds normally. A handler that throws inside `Dispatch`: the stream ends like any other failure and is reopened.

A test should pin down several things. After the server closes the stream, a second request arrives without anyone calling start. Successive failures are spaced by non-decreasing delays capped at 60000 ms. A `StopConnection` during a pause ends the thread without another request. Signing out before a drop leaves both `_started` and `IsConnected` false with no further attempts.

@@ -1,11 +1,14 @@
 /*
- * Keeps one long-lived HTTP GET open to the account's realtime endpoint on a background thread and
+ * Keeps a long-lived HTTP GET open to the account's realtime endpoint on a background thread and
  * turns each non-blank line of the response into one of four events, chosen by the line's JSON
- * "type" field. StartConnectionIfValid and StopConnection change _started under the instance lock.
- * Listen checks that flag again, under the same lock, before it publishes its request, so a stop
- * that comes during the token refresh ends the thread before it connects. StopConnection aborts
- * the published request, which makes the blocking read throw. Nothing here reconnects: once the
- * stream ends or fails, StartConnectionIfValid must be called again.
+ * "type" field. StartConnectionIfValid and StopConnection change _started and move _generation on
+ * under the instance lock. The listener thread remembers the generation it was started with and
+ * touches the shared state only while that generation is still current, so a stop that comes
+ * during the token refresh ends the thread before it connects, and an old thread never disturbs a
+ * newer session. StopConnection aborts the published request, which makes the blocking read throw,
+ * and pulses the lock, which ends a pending reconnect wait. When the stream ends or fails while the
+ * session is still current and the user is signed in, the thread waits and opens it again; the
+ * wait doubles after each failed attempt up to a ceiling and starts over once a response arrives.
  */
 using System;
 using System.IO;
@@ -29,10 +32,24 @@
         /// </summary>
         HttpWebRequest _request;
         /// <summary>
-        /// True from StartConnectionIfValid until a stop or the end of the listener thread; while
-        /// it is set, no second thread is started.
+        /// True from StartConnectionIfValid until a stop or the end of the listener thread; it stays
+        /// set while the thread waits to reconnect, and while it is set, no second thread is started.
         /// </summary>
         bool _started;
+        /// <summary>
+        /// Moved on by every start and stop; a listener thread acts only while it still holds the
+        /// current value.
+        /// </summary>
+        int _generation;
+
+        /// <summary>
+        /// The first wait before reconnecting, and the wait after a connection that got a response
+        /// </summary>
+        const int MinReconnectDelayMs = 1000;
+        /// <summary>
+        /// The ceiling of the doubling wait between failed attempts
+        /// </summary>
+        const int MaxReconnectDelayMs = 60000;
 
         /// <summary>
         /// Each handler gets the raw JSON line and runs on the listener thread, not on the
@@ -58,15 +75,17 @@
         /// </summary>
         public void StartConnectionIfValid()
         {
+            int generation;
             lock (this)
             {
                 if (_started || !_appState.IsLoggedIn)
                     return;
                 _started = true;
+                generation = ++_generation;
             }
             // The thread is started outside the lock; as a background thread it does not keep the
             // process alive.
-            new Thread(Listen) { IsBackground = true, Name = "RTMClient" }.Start();
+            new Thread(() => Listen(generation)) { IsBackground = true, Name = "RTMClient" }.Start();
         }
 
         public void StopConnection()
@@ -74,26 +93,66 @@
             lock (this)
             {
                 _started = IsConnected = false;
-                // Aborting makes GetResponse or ReadLine in Listen throw; _started is already
-                // false, so Listen's catch does not log that exception.
+                _generation++;
+                // Aborting makes GetResponse or ReadLine in ReadStream throw; the generation has
+                // already moved on, so its catch does not log that exception.
                 _request?.Abort();
                 _request = null;
-            }
-        }
-
-        void Listen()
-        {
-            HttpWebRequest request = null;
+                // Wakes a listener waiting to reconnect, which then sees the new generation and ends.
+                Monitor.PulseAll(this);
+            }
+        }
+
+        void Listen(int generation)
+        {
+            var delay = MinReconnectDelayMs;
+            while (true)
+            {
+                // A stream that got a response resets the wait, so a drop after a long session is
+                // retried quickly again.
+                if (ReadStream(generation))
+                    delay = MinReconnectDelayMs;
+                lock (this)
+                {
+                    // A stop or a newer start has moved the generation on; that call owns the state
+                    // now, so this thread ends without touching it.
+                    if (_generation != generation)
+                        return;
+                    IsConnected = false;
+                    _request = null;
+                    if (!_appState.IsLoggedIn)
+                    {
+                        _started = false;
+                        return;
+                    }
+                    Log.Info("RTM", "reconnecting in {0} ms", delay);
+                    // Wait releases the lock; StopConnection pulses it, so a stop ends the wait at
+                    // once instead of after the full delay.
+                    Monitor.Wait(this, delay);
+                    if (_generation != generation)
+                        return;
+                }
+                delay = Math.Min(delay * 2, MaxReconnectDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Opens the stream once and dispatches its lines until it ends or fails; returns true if
+        /// the server's response arrived
+        /// </summary>
+        bool ReadStream(int generation)
+        {
+            var connected = false;
             try
             {
                 var secure = Loadable<Secure>.Instance;
-                // The token is renewed when it expires within a minute: an expiry 30 seconds from
-                // now is below now plus 60 seconds, so a new token is requested before the request
-                // is built.
+                // The token is renewed on every attempt when it expires within a minute: an expiry
+                // 30 seconds from now is below now plus 60 seconds, so a new token is requested
+                // before the request is built.
                 if (secure.PushTokenExpiryTimestamp < DateTime.UtcNow.AddMinutes(1).ToUnixTimestamp(DateTimeKind.Utc))
                     _appState.APIClient.ExecuteRequest(new GetPushTokenRequest());
 
-                request = RequestFactory.CreateStandardGetRequest(
+                var request = RequestFactory.CreateStandardGetRequest(
                     string.Format("{0}/v1/realtime/{1}", _appState.APIClient.ServiceUrl, Uri.EscapeDataString(secure.PushChannel)));
                 request.Headers["X-Push-Token"] = secure.PushToken().ToUnsecureString();
                 // Both timeouts are infinite because the response stays open while waiting for
@@ -102,44 +161,45 @@
                 request.ReadWriteTimeout = Timeout.Infinite;
                 lock (this)
                 {
-                    // A StopConnection that ran during the token refresh has cleared _started, so
-                    // this thread returns without connecting.
-                    if (!_started)
-                        return;
+                    // A StopConnection that ran during the token refresh has moved the generation
+                    // on, so this attempt returns without connecting.
+                    if (_generation != generation)
+                        return false;
                     _request = request;
                 }
                 using (var response = request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     // IsConnected becomes true only after the response has arrived, not when the
-                    // thread starts.
-                    IsConnected = true;
+                    // attempt starts, and only while this thread's generation is current.
+                    connected = true;
+                    lock (this)
+                    {
+                        if (_generation == generation)
+                            IsConnected = true;
+                    }
                     string line;
-                    // ReadLine gives null when the server closes the stream, which ends the loop
-                    // and, through finally, the connection state.
+                    // ReadLine gives null when the server closes the stream, which ends the loop;
+                    // Listen then clears the connection state and schedules the next attempt.
                     while ((line = reader.ReadLine()) != null)
                         Dispatch(line);
                 }
             }
             catch (Exception ex)
             {
-                // After a stop, the exception comes from the abort and is not logged.
-                if (_started)
+                // After a stop, the exception comes from the abort and is not logged; the same holds
+                // for a thread that a quick stop and restart has replaced.
+                if (IsCurrent(generation))
                     Log.Exception("RTM", ex);
             }
-            finally
-            {
-                lock (this)
-                {
-                    // Only the thread whose request is still published resets the state, so an old
-                    // thread ending after a quick stop and restart leaves the newer connection
-                    // alone.
-                    if (_request == request)
-                    {
-                        _started = IsConnected = false;
-                        _request = null;
-                    }
-                }
+            return connected;
+        }
+
+        bool IsCurrent(int generation)
+        {
+            lock (this)
+            {
+                return _generation == generation;
             }
         }
 
@@ -149,8 +209,8 @@
                 return;
             Log.Info("RTM", "message {0}", line);
             // A line that is not a JSON object throws here, which ends the read loop and the
-            // connection through Listen's catch. A missing or unknown type matches no case and the
-            // line is dropped.
+            // connection through ReadStream's catch; Listen then reconnects after its wait. A
+            // missing or unknown type matches no case and the line is dropped.
             switch ((string)JObject.Parse(line)["type"])
             {
                 case "refreshAccount":
